The rule that a local link's type has to agree with the UDI it names is written out twice in the stored link reader, once for documents and once for media. State it once, so the two kinds cannot drift apart. Every link must be accepted or refused as it is today, with the same refusal kind and message.

When a local link names a UDI, the reader picks the kind from the prefix: umb://document/ gives RtLinkKind.Document and umb://media/ gives RtLinkKind.Media. Each branch then tests the type attribute. If one is present and differs from the expected word, ignoring case, the link is refused as LinkTypeMismatch. The two tests are identical except for the word "document" or "media", and their messages are the same to the letter. Nothing ties them together, so a change to the comparison or the wording in one branch could easily miss the other.

I want the rule in one small static helper that takes the type, the expected word and the href, and for each branch to keep only its kind assignment and a call. I considered folding both branches into one that works out kind and expected word together, but the out key and the two prefixes read clearly as they stand, and a merged condition would be harder to follow than what it replaces. I also limit the helper to links that name a UDI. There a missing type is harmless because the UDI already says what the target is, and that reason belongs in the helper's comment.

The behaviour has to stay put. Take a umb://media/ link typed "document": today the media branch finds a type that is not "media" and throws LinkTypeMismatch with a message ending in "is typed 'document'". With the helper, expected is "media", the same comparison fails and the same message is built from the same href and type. A umb://document/ link typed "Document" passes both before and after, since the comparison ignores case, and one with no type passes because null is let through. An empty type attribute is not null, so it is still refused.

The codec and the preimage both reach this through RtParser.Parse with RtDialect.Stored, and they need no change. A test should pin down, for each of the two UDI kinds, a matching type in mixed case, a missing type, and the other kind's type, checking the refusal kind and the full message in the last case. That covers the one mistake this restructuring invites, which is passing the wrong expected word from a branch.

@@ -515,18 +515,12 @@
             else if (Udi(id, "umb://document/", out key))
             {
                 kind = RtLinkKind.Document;
-                if (type is not null && !type.Equals("document", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw Refuse(UmbracoRichTextRefusalKind.LinkTypeMismatch, $"the local link '{Clip(href)}' is typed '{type}'");
-                }
+                RequireUdiType(type, "document", href);
             }
             else if (Udi(id, "umb://media/", out key))
             {
                 kind = RtLinkKind.Media;
-                if (type is not null && !type.Equals("media", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw Refuse(UmbracoRichTextRefusalKind.LinkTypeMismatch, $"the local link '{Clip(href)}' is typed '{type}'");
-                }
+                RequireUdiType(type, "media", href);
             }
             else
             {
@@ -660,6 +654,18 @@
     }
 
     /// <summary>
+    /// Refuses a local link whose type attribute disagrees with the UDI it names. A missing type is accepted,
+    /// because the UDI already says what the target is.
+    /// </summary>
+    private static void RequireUdiType(string? type, string expected, string href)
+    {
+        if (type is not null && !type.Equals(expected, StringComparison.OrdinalIgnoreCase))
+        {
+            throw Refuse(UmbracoRichTextRefusalKind.LinkTypeMismatch, $"the local link '{Clip(href)}' is typed '{type}'");
+        }
+    }
+
+    /// <summary>
     /// The canonical address of a link. For a document or media, it is a reference into this store with the
     /// link's suffix after it; for an external link, it is the address as it stands.
     /// </summary>
